The flat HP buff hits or heals for its full amount on enter and on every tick, so its overall effect depends only on duration and stacks. Designers cannot configure "heal 50 per tick, but never more than 120 in all". Let the buff's parameters end with an optional `total=N`, usable with both the single amount and the per-stack table. N caps the HP the buff asks to change, gain or loss alike; the last application is cut to fit, and later ones do nothing. An N that is not a positive whole number is a configuration error. Configurations without it behave as now, and snapshot restores must keep the running total.

The buff computes an amount in RedoHPPerSecond and hands it straight to EntityLogic.Attribute.ChangeCurHp. This happens on enter and again on every tick, and nothing remembers what earlier applications did. The only state in the class is value and strParms, and both describe the size of one application. The sum over the buff's life is therefore whatever the number of ticks makes it, which is awkward for a design that wants a fixed pool of healing or damage paid out in steps.

A designer can approximate a pool by tuning duration against the amount, but stacks break that. The single amount is multiplied by overlayCount, as the example comment says: value 50 with 3 stacks changes HP by 150 per application. A second stack gained halfway through alters the sum, and so does any extension of the duration. Only the component that applies the amounts is well placed to hold the running figure, so the cap belongs here.

The setting has to travel through the parameters, because that is all the configuration the buff receives: BuffIns adds the component with an id and the effect's parms and nothing more. A bare extra number is impossible, since several parameters already mean a per-stack table and a further number would simply be another stack level. A named parameter in the last position, total=N, cannot be confused with an amount. I recognise it only at the end, which keeps the rule short and leaves the table positions as they are.

The option must not remain in strParms. The test strParms.Length == 1 chooses between multiplying by stacks and reading the table, so 50 followed by total=120 would turn into a two-entry table with the option text as its second level. ReadTotalLimit therefore returns only the amounts, and the length test keeps its present meaning. The array passed to OnInit probably belongs to shared configuration, so I copy the amounts into a fresh array rather than altering the given one. Without the option, the same array is returned and stored exactly as today.

Take the single amount 50 with one stack. Today each application passes 50 to ChangeCurHp for as long as the buff lives, so enter plus four ticks ask for 250. With total=120, enter asks for 50, the first tick for 50 and the second for 20, because only 20 is left. From the third tick on, RedoHPPerSecond returns before doing anything. The sum is exactly 120 however long the buff lasts, provided it lasts long enough to reach it.

For the table 20;40;60 followed by total=100, the stored amounts are still three entries. At two stacks each application is worth 40, so the buff asks for 40, 40 and then 20. If the stack count changes in between, the next application uses the new level and draws on the same remainder. I want one pool per buff rather than one per stack, because a pool that grows with stacks would bring back the unpredictability the option is meant to remove.

Amounts can be negative, as the class changes HP in either direction, so the cap works on size and not on sign. TakeFromTotal limits the amount to the range from minus the remainder to plus the remainder, then adds its absolute size to totalUsed. An amount of -50 with total=120 yields -50, -50 and -20. A table mixing gains and losses spends the pool with both, which follows from counting every change alike. Since totalUsed can never pass totalLimit, the subtraction and the sum stay within int range.

I count what the buff asks for, not what the owner's HP really moves by. A heal on a unit at full health therefore still uses up the pool. Counting only effective change would need the result of ChangeCurHp, and whether it reports one still has to be checked. Counting the request is also easier for a designer to predict, and it depends on nothing but the buff's own parameters, stacks and ticks.

Once the pool is empty I return early instead of passing zero on. A zero change might still set off listeners or a number on screen somewhere behind ChangeCurHp, and a spent buff should be silent. The early return requires totalLimit to be above zero, so a buff without the option never takes it, and a configured amount of zero still reaches ChangeCurHp as it does now.

A malformed option should fail at load, not quietly behave as an unlimited buff. total=abc, total=0 and total=-5 all throw from OnInit with the buff id in the message. Surrounding spaces are trimmed before the prefix is checked. If total=N is the only parameter there is no amount, so it is left alone and int.Parse(param[0]) rejects it as it already does. ReadTotalLimit also clears both counters first, so initialising an instance again starts a fresh pool.

Overwrite matters most for correctness, because it restores this component from another instance. If totalUsed were left out, a restored buff would carry on with the wrong remainder and two simulations could drift apart. Both new fields are copied beside value. Tests should pin down the 50, 50, 20, nothing sequence, its negative twin, the table case with a stack change midway, the rejected values, and unchanged amounts without the option. One more should copy a half-spent buff through Overwrite and check that the next tick gives the same amount on both.

@@ -2,7 +2,10 @@
  * Buff that changes the owner's current HP by a flat amount on enter and on every tick, with no
  * percentage involved. One parameter gives an amount that is multiplied by overlayCount. Several
  * parameters give a per-stack table indexed by overlayCount - 1 and clamped to the last entry. The
- * chosen entry is stored in value, which Overwrite copies along with the raw parameters.
+ * chosen entry is stored in value, which Overwrite copies along with the amount parameters.
+ * The last parameter may be total=N. It is not an amount: it caps the HP this buff asks to change
+ * over its whole life, gains and losses alike, and the buff does nothing more once N is reached.
+ * Examples: 50;total=120 or 20;40;60;total=100.
  */
 using System;
 using GameData;
@@ -15,12 +18,18 @@
         int value;
         string[] strParms = null;
 
+        const string TotalPrefix = "total=";
+        // Most HP the buff may ask to change over its life, 0 means no limit.
+        int totalLimit = 0;
+        // HP already asked for, counted without sign. Only kept while totalLimit is set.
+        int totalUsed = 0;
+
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
             if (param != null)
             {
-                strParms = param;
+                strParms = ReadTotalLimit(param);
                 value = int.Parse(param[0]);
                 return;
             }
@@ -28,6 +37,30 @@
             {
                 throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional trailing total=N parameter and returns the amounts without it.
+        /// The given array itself is never modified.
+        /// </summary>
+        string[] ReadTotalLimit(string[] param)
+        {
+            totalLimit = 0;
+            totalUsed = 0;
+            int last = param.Length - 1;
+            // The first parameter is always an amount.
+            if (last < 1) return param;
+
+            string option = param[last].Trim();
+            if (!option.StartsWith(TotalPrefix, StringComparison.Ordinal)) return param;
+
+            if (!int.TryParse(option.Substring(TotalPrefix.Length), out totalLimit) || totalLimit <= 0)
+            {
+                throw new Exception($"buffid:{Parent.buffId} total字段配置错误");
+            }
+            string[] amounts = new string[last];
+            Array.Copy(param, amounts, last);
+            return amounts;
         }
 
         public override void OnEnter()
@@ -54,6 +87,9 @@
 
         void RedoHPPerSecond()
         {
+            // The whole total has been paid out, nothing is left to apply.
+            if (totalLimit > 0 && totalUsed >= totalLimit) return;
+
             int finValue = 0;
             if (strParms == null || strParms.Length == 1)
             {
@@ -74,7 +110,29 @@
                 }
                 finValue = value;
             }
-            EntityLogic.Attribute.ChangeCurHp(finValue);
+            EntityLogic.Attribute.ChangeCurHp(TakeFromTotal(finValue));
+        }
+
+        /// <summary>
+        /// Cuts the amount to what is left of the total and books it as used.
+        /// Without a limit the amount is returned as it is.
+        /// </summary>
+        int TakeFromTotal(int amount)
+        {
+            if (totalLimit <= 0) return amount;
+
+            // Example: total 120 with 50 per application gives 50, 50, 20.
+            int left = totalLimit - totalUsed;
+            if (amount > left)
+            {
+                amount = left;
+            }
+            else if (amount < -left)
+            {
+                amount = -left;
+            }
+            totalUsed += amount < 0 ? -amount : amount;
+            return amount;
         }
 
         public override void Overwrite(LSBase_Entity other)
@@ -84,6 +142,8 @@
             {
                 var o = other as LSBuff_RedoHPPerSecond;
                 value = o.value;
+                totalLimit = o.totalLimit;
+                totalUsed = o.totalUsed;
                 if (o.strParms == null)
                 {
                     strParms = null;
